The token content in `ToSignableString` and the identity record in `ToRecordString` are each built in one very long interpolated string, with some of the encoding done beforehand in loosely named locals such as `data_id` and `log_string`. Checking the field order, or how a single field is encoded, means reading the whole method, and a slip there would produce a token its reader cannot parse. Rework this so the order of fields reads at a glance and each field's encoding can be found with the value it belongs to. The produced text must stay exactly the same.

`ToSignableString` does two jobs at once. It decides how each value is turned into text, and it decides in which order the texts appear. The first job is spread over the method: the subject, the device identifier and the extensions are prepared in locals at the top, while the sequence, the issue time and the version are formatted inside the final interpolated string. Whoever wants to know what the fifth field looks like has to count semicolons in that string, find `data_id`, and then go back up to see where it was filled.

The local names make this harder. `encoded_name` holds the subject, and what happens to it is normalization through `KeyFormatter`. `log_string` holds the JSON of `Extensions` and has nothing to do with a log. `data_id` is the Base64 of `DeviceGuid`. None of the three names leads back to the property it came from, so the comments have to carry the meaning.

`ToRecordString` has a smaller version of the same problem. Its five fields sit in a single line of nested calls inside `FormattableString.Invariant`, and the commas between the fields are hard to tell apart from the rest of the punctuation. The comment above it explains the layout, but comparing that comment with the code is slow work.

This matters because the order is a contract. The comment in `ToSignableString` says the reader of the token must match the fixed order. Swapping two fields, or losing one separator, would still compile and would only show up when something fails to read the token. The layout therefore deserves to be the most legible part of the class.

My approach is to separate the two jobs. In `RequestToken`, every property that needs encoding gets a private companion directly below it that returns the property as it appears in the token: `SequenceField`, `IssuedAtField`, `SubjectField`, `VersionField`, `DeviceGuidField` and `ExtensionsField`. `ToSignableString` then becomes one `string.Join` with one argument per line, in token order. `Profile` and `Identity` need no companion, because they already produce their own text through `Serialize` and `ToRecordString`.

`ClientIdentity` does not need companions. Its encoding is a plain `CryptoUtil.Base64Encode` call for three fields and nothing at all for `Name` and `Owner`, so listing the arguments one per line in a `string.Join` is enough. Both classes get a private `FieldSeparator` constant, a comma in one and a semicolon in the other, so that the two nested formats are easy to keep apart.

I considered a shared writer class with methods for hex, Base64 and plain text that both formats would append to. It would move the encoding choice into the call sequence, but the special cases for an empty `DeviceGuid` and a null `Extensions` would still need a home, and most likely they would end up in `ToSignableString` again. It would also add a type for only two callers. Keeping the old locals and merely renaming them would fix the names but leave the long string as it is.

The behaviour for missing values has to survive the move to `string.Join`. An interpolated string writes nothing for a null value, and `string.Join` treats a null element as an empty string while still writing its separators. So a null `Profile` or `Identity` keeps leaving an empty field, and a null `Name` or `Owner` does the same in the record. The first element of each call is never null in ordinary use, since it is formatted hex in one case and Base64 text in the other.

The hex fields keep the same `:X` format specifier on the same values, so the uppercase digits without padding stay. I leave out `FormattableString.Invariant` in `ToRecordString`, because every part there is already a string and culture has nothing to act on. For `DeviceGuid`, the comparison with `Guid.Empty` stays, and the empty case still gives an empty field rather than encoded zero bytes. For `Extensions`, a null array still passes an empty string through `Base64Encode`, just as now.

As a worked example, take `Sequence` 10, an `IssuedAt` of 1700000000 Unix seconds, an empty `DeviceGuid`, and null for `Profile`, `Identity` and `Extensions`. The present code writes `A;6553F100;`, then the normalized subject, a semicolon, the version in hex, and four closing semicolons with nothing between them. In the new form `SequenceField` returns `A`, `IssuedAtField` returns `6553F100`, the last four elements are empty, and eight elements joined by seven semicolons give exactly that text.

For the record, take two empty Guids, an empty `Tag`, the name `SA2` and the owner `abc`. Each Guid becomes twenty-two `A` characters, because sixteen zero bytes are encoded without padding. The result is those two runs separated by a comma, then an empty field, then `SA2` and `abc`. The interpolated line and the joined list both produce that string.

One small thing does shift: the order in which the pieces are computed. Today the subject, the device identifier and the JSON are prepared before the version and the profile are touched, whereas the joined list evaluates them in token order. I expect these calls to be independent of each other, so the text cannot differ. The only possible difference is which exception surfaces first if two of the inputs are bad at the same time, and I accept that.

The surface other code relies on stays put. `TokenFormatter` calls `ToSignableString` and switches on `Algorithm`, and `LicenseClient` passes `ClientIdentity` instances into its session calls; the members they need keep their names and signatures. All the companions and constants are private. I also reword the remark about repeated calls so that it speaks only about the time being fixed, because `Extensions` is a mutable array and its content could change between two calls.

A test should pin the complete text rather than its parts. One case should fill every property and compare the result with a literal expected string, using the token's own `IssuedAt` for the second field since the constructor sets it. A second case should use the empty and null values from my example and check that exactly seven semicolons remain. For the record, a case with empty Guids and one with a null `Owner` are enough to hold the five positions in place.

@@ -7,6 +7,11 @@
 /// </summary>
 internal class ClientIdentity
 {
+    /// <summary>
+    ///     Separates the fields of the plain record.
+    /// </summary>
+    private const string FieldSeparator = ",";
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="ClientIdentity"/> class.
     /// </summary>
@@ -65,9 +70,16 @@
     /// <returns>A comma separated record.</returns>
     public string ToRecordString()
     {
+        // The arguments below are the record layout, one field per line.
         // ProductId, MachineId and Tag are Base64 without padding, so a 16-byte Guid always takes
-        // 22 characters. Name and Owner go in as they are, and fields are split on commas.
-        return FormattableString.Invariant($"{CryptoUtil.Base64Encode(ProductId.ToByteArray())},{CryptoUtil.Base64Encode(MachineId.ToByteArray())},{CryptoUtil.Base64Encode(Tag)},{Name},{Owner}");
+        // 22 characters. Name and Owner go in as they are, and a null one leaves an empty field.
+        return string.Join(
+            FieldSeparator,
+            CryptoUtil.Base64Encode(ProductId.ToByteArray()),
+            CryptoUtil.Base64Encode(MachineId.ToByteArray()),
+            CryptoUtil.Base64Encode(Tag),
+            Name,
+            Owner);
     }
 }
 
@@ -76,6 +88,11 @@
 /// </summary>
 internal class RequestToken
 {
+    /// <summary>
+    ///     Separates the fields of the token content.
+    /// </summary>
+    private const string FieldSeparator = ";";
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="RequestToken"/> class.
     /// </summary>
@@ -111,21 +128,60 @@
     public DateTimeOffset IssuedAt { get; private set; }
 
     /// <summary>
+    ///     Gets the issue time as written in the token: Unix seconds in uppercase hex.
+    /// </summary>
+    private string IssuedAtField
+    {
+        get { return $"{IssuedAt.ToUnixTimeSeconds():X}"; }
+    }
+
+    /// <summary>
     ///     Gets the sequence number.
     /// </summary>
     public int Sequence { get; private set; }
 
     /// <summary>
+    ///     Gets the sequence number as written in the token: uppercase hex.
+    /// </summary>
+    private string SequenceField
+    {
+        get { return $"{Sequence:X}"; }
+    }
+
+    /// <summary>
     ///     Gets the subject.
     /// </summary>
     public string Subject { get; private set; }
 
     /// <summary>
+    ///     Gets the subject as written in the token: the normalized form rather than the raw input.
+    /// </summary>
+    private string SubjectField
+    {
+        get
+        {
+            // KeyFormatter rewrites the value in place, so it works on a copy and Subject itself
+            // keeps the raw input.
+            var normalized = Subject;
+            KeyFormatter.TryNormalizeKey(ref normalized, false, false, "");
+            return normalized;
+        }
+    }
+
+    /// <summary>
     ///     Gets the version.
     /// </summary>
     public Version Version { get; private set; }
 
     /// <summary>
+    ///     Gets the version as written in the token: its packed number in uppercase hex.
+    /// </summary>
+    private string VersionField
+    {
+        get { return $"{CryptoUtil.VersionToUInt64(Version):X}"; }
+    }
+
+    /// <summary>
     ///     Gets the hardware profile.
     /// </summary>
     public HardwareFingerprint Profile { get; private set; }
@@ -136,6 +192,22 @@
     public Guid DeviceGuid { get; private set; }
 
     /// <summary>
+    ///     Gets the device identifier as written in the token: Base64 of its bytes.
+    /// </summary>
+    private string DeviceGuidField
+    {
+        get
+        {
+            // An empty DeviceGuid leaves its field empty instead of Base64 of sixteen zero bytes.
+            if (DeviceGuid == Guid.Empty)
+            {
+                return "";
+            }
+            return CryptoUtil.Base64Encode(DeviceGuid.ToByteArray());
+        }
+    }
+
+    /// <summary>
     ///     Gets the identity data.
     /// </summary>
     public ClientIdentity Identity { get; private set; }
@@ -144,6 +216,23 @@
     ///     Gets the extension data.
     /// </summary>
     public System.Text.Json.Nodes.JsonArray Extensions { get; private set; }
+
+    /// <summary>
+    ///     Gets the extension data as written in the token: Base64 of its JSON text.
+    /// </summary>
+    private string ExtensionsField
+    {
+        get
+        {
+            // A null array is encoded as an empty string, which gives an empty field.
+            var json = "";
+            if (Extensions != null)
+            {
+                json = Extensions.ToJsonString();
+            }
+            return CryptoUtil.Base64Encode(json);
+        }
+    }
 
     /// <summary>
     ///     Builds the string that is encrypted into the token.
@@ -151,28 +240,20 @@
     /// <returns>The formatted token content.</returns>
     public string ToSignableString()
     {
-        // Every field is joined with ';' in a fixed order that the reader of the token must match.
-        // Sequence and IssuedAt are written as uppercase hex, and IssuedAt is in Unix seconds.
-        var encoded_name = Subject;
-        // The subject goes through KeyFormatter before it is written, so the token carries the
-        // normalized form rather than the raw input.
-        KeyFormatter.TryNormalizeKey(ref encoded_name, false, false, "");
-        var data_id = "";
-        // An empty DeviceGuid leaves its field empty instead of Base64 of sixteen zero bytes.
-        if (DeviceGuid != Guid.Empty)
-        {
-            data_id = CryptoUtil.Base64Encode(DeviceGuid.ToByteArray());
-        }
-        var log_string = "";
-        // A null Extensions array leaves log_string empty, and Base64Encode of an empty string
-        // gives an empty field.
-        if (Extensions != null)
-        {
-            log_string = Extensions.ToJsonString();
-        }
-        // IssuedAt was fixed in the constructor, so calling this again gives the same text. A null
-        // Profile or Identity leaves an empty field between its separators.
-        return $"{Sequence:X};{IssuedAt.ToUnixTimeSeconds():X};{encoded_name};{CryptoUtil.VersionToUInt64(Version):X};{data_id};{Profile?.Serialize()};{Identity?.ToRecordString()};{CryptoUtil.Base64Encode(log_string)}";
+        // The arguments below are the token layout, one field per line, in a fixed order that the
+        // reader of the token must match. How a field is encoded is stated beside its property.
+        // IssuedAt was fixed in the constructor, so calling this again does not move the time. A
+        // null Profile or Identity leaves an empty field between its separators.
+        return string.Join(
+            FieldSeparator,
+            SequenceField,
+            IssuedAtField,
+            SubjectField,
+            VersionField,
+            DeviceGuidField,
+            Profile?.Serialize(),
+            Identity?.ToRecordString(),
+            ExtensionsField);
     }
 }
 
